When only part of a field value is used, the editor does not say whether the length is limited. A zero in an uncaptioned box silently means no limit, and a setting saved as unlimited but with a leftover length looks limited and becomes so on the next change of anything.

Let the user choose explicitly whether the length is limited, and enter a length, at least 1, only then. An unlimited setting must stay unlimited when something else is edited, with its length saved as zero. Also state in words, in Czech, which part is chosen.

The editor shows a starting position and a length for a partial value, but the setting has a third piece, ByLength, that never appears on screen. On every change it is derived from the length box: a length above zero turns it on, zero turns it off. When a setting is shown, only Length is read and ByLength is ignored. That mismatch between showing and storing is the root of the trouble.

Take a partial setting with fixed position 3, Length 5 and ByLength false. Today the boxes show 3 and 5, exactly as they would if the limit were on. If the user moves the start to 4, the change handler writes Length 5 and then ByLength true, because 5 is above zero. The user touched only the start, yet the setting has quietly become limited to five. The same happens after picking another field.

The remedy is to put the choice on screen as a check box tied to ByLength, placed directly before the length box so that it serves as its caption too. For the setting above it starts unticked, and the length box shows 5 but is disabled. Moving the start to 4 then stores Length 0 and ByLength false, so the limit stays off. Ticking the box while the 5 is still there stores 5 and true, which is now something the user asked for.

A smaller fix would be to read ByLength when showing and put zero in the length box if it is off. That stops the accidental switch, but it leaves zero as a code the user has to know, in a box with no caption. Since the setting already treats the limit as a separate yes or no, showing it that way seems more honest than hiding it behind a special number.

Once the check box carries the meaning of no limit, zero has no job left in the length box, so its minimum becomes 1. Otherwise a ticked limit of zero would be possible, and the handler would store it as no limit while the screen claimed the opposite. The clamping used when showing a setting already works from the box's Minimum, so a stored zero appears as a disabled 1 and needs no special handling. The visible consequence is that a user who used to type zero to lift the limit now unticks the box instead.

I store zero whenever the box is unticked, rather than keeping the leftover number. The handler today always leaves ByLength equal to Length being above zero, and other code probably relies on one or the other, so keeping the two in agreement is the safer course. The line that derives ByLength can then stay as it is. The cost is that a leftover 5 is dropped from the setting at the next change, although the number stays in the disabled box until a setting is shown again, so ticking it back brings it up.

The opposite odd combination, ByLength true with Length 0, needs a decision as well. Today it shows zero, and the next change turns ByLength off. I show the box as ticked only when ByLength is on and the length is above zero, so this case appears unlimited and the next change stores zero and false, the same values as now. Merely showing a setting still writes nothing to it, because the loading flag makes the handler return early.

The sentence in words covers what the boxes alone leave open, since the start box has no caption either. It has three forms: the whole value, a position without a length limit, and a position with a length. For start 2 and length 4 with the limit on, it reads "Od pozice 2, délka 4"; with the limit off it reads "Od pozice 2, bez omezení délky". I speak of a position and not of characters, because how the module counts is its own business. It is computed from the controls, so it always matches what the user is looking at.

Enabling is currently written twice, once when showing and once on change, with both number boxes following the partial flag. With a second condition for the length, two copies would easily drift apart, so one shared routine sets the enabled states and the sentence, and both paths call it. The new row and the line under it fit the control's 393 by 101 size; a page that gives the control a smaller area still has to be checked.

The pages use the control through Setting, SetFieldMissing and DataChanged, and none of these changes its signature. Ticking the new box raises DataChanged like any other change. A test should pin down that a setting with Length 5 and ByLength false stays unlimited after the start changes, that a limited length of 4 survives a change of field, that ticking the limit on an empty partial setting stores 1 and true, and that assigning a setting raises no DataChanged.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Editor of a field value setting (FieldValueSetting of the autogrouping module): the product field that holds
-	/// the value and, for a part of it, the starting position and the length. DataChanged tells of each change;
+	/// the value and, for a part of it, the starting position and, when the length is limited, the length. A line
+	/// under the boxes says in words which part is chosen. DataChanged tells of each change;
 	/// SetFieldMissing marks the field as not chosen.
 	/// </summary>
 	public class FieldValueControl : UserControl
@@ -15,7 +16,9 @@
 		private readonly ComboBox cbField = new ComboBox();
 		private readonly CheckBox chkPartial = new CheckBox();
 		private readonly NumericUpDown numStart = new NumericUpDown();
+		private readonly CheckBox chkByLength = new CheckBox();
 		private readonly NumericUpDown numLength = new NumericUpDown();
+		private readonly Label lblPart = new Label();
 		private FieldValueSetting _setting = new FieldValueSetting();
 		private bool _loading;
 
@@ -26,7 +29,9 @@
 			cbField.Name = "cbField";
 			chkPartial.Name = "chkPartial";
 			numStart.Name = "numStart";
+			chkByLength.Name = "chkByLength";
 			numLength.Name = "numLength";
+			lblPart.Name = "lblPart";
 			cbField.DropDownStyle = ComboBoxStyle.DropDown;
 			cbField.Items.AddRange(new object[] { "CatalogueNumber", "Name", "Sign1", "Sign2", "Sign3", "Sign4", "Sign5" });
 			cbField.SetBounds(3, 3, 250, 21);
@@ -35,12 +40,17 @@
 			numStart.Minimum = 1;
 			numStart.Maximum = 1000;
 			numStart.SetBounds(3, 56, 80, 21);
+			chkByLength.Text = "Omezit délku na";
+			chkByLength.SetBounds(90, 56, 115, 21);
+			numLength.Minimum = 1;
 			numLength.Maximum = 1000;
-			numLength.SetBounds(90, 56, 80, 21);
-			Controls.AddRange(new Control[] { cbField, chkPartial, numStart, numLength });
+			numLength.SetBounds(210, 56, 80, 21);
+			lblPart.SetBounds(3, 82, 380, 16);
+			Controls.AddRange(new Control[] { cbField, chkPartial, numStart, chkByLength, numLength, lblPart });
 			cbField.TextChanged += onChanged;
 			chkPartial.CheckedChanged += onChanged;
 			numStart.ValueChanged += onChanged;
+			chkByLength.CheckedChanged += onChanged;
 			numLength.ValueChanged += onChanged;
 			Size = new Size(393, 101);
 			showSetting();
@@ -74,8 +84,32 @@
 			chkPartial.Checked = _setting.Partial;
 			numStart.Value = Math.Max(numStart.Minimum, Math.Min(numStart.Maximum, _setting.StartingPosition.fixedPosition));
 			numLength.Value = Math.Max(numLength.Minimum, Math.Min(numLength.Maximum, _setting.Length));
-			numStart.Enabled = numLength.Enabled = _setting.Partial;
+			// a limit of zero length is no limit
+			chkByLength.Checked = _setting.ByLength && _setting.Length > 0;
+			updatePart();
 			_loading = false;
+		}
+
+		/// <summary>
+		/// Enables the boxes that apply to the current choice and says in words which part of the value is chosen.
+		/// </summary>
+		private void updatePart()
+		{
+			numStart.Enabled = chkByLength.Enabled = chkPartial.Checked;
+			numLength.Enabled = chkPartial.Checked && chkByLength.Checked;
+			lblPart.Text = describePart();
+		}
+
+		/// <summary>
+		/// The chosen part of the value in words.
+		/// </summary>
+		private string describePart()
+		{
+			if (!chkPartial.Checked)
+				return "Celá hodnota";
+			if (!chkByLength.Checked)
+				return string.Format("Od pozice {0}, bez omezení délky", (int)numStart.Value);
+			return string.Format("Od pozice {0}, délka {1}", (int)numStart.Value, (int)numLength.Value);
 		}
 
 		private void onChanged(object sender, EventArgs e)
@@ -86,9 +120,10 @@
 			_setting.Partial = chkPartial.Checked;
 			_setting.StartingPosition.positionType = PositionTypeEnum.Fixed;
 			_setting.StartingPosition.fixedPosition = (int)numStart.Value;
-			_setting.Length = (int)numLength.Value;
+			// without a limit the length is stored as zero, whatever the disabled box shows
+			_setting.Length = chkByLength.Checked ? (int)numLength.Value : 0;
 			_setting.ByLength = _setting.Length > 0;
-			numStart.Enabled = numLength.Enabled = chkPartial.Checked;
+			updatePart();
 			if (DataChanged != null)
 				DataChanged(this, EventArgs.Empty);
 		}
